The relationship check resolves its two ends with two near-identical lookups, each followed by its own copy of the same "does not exist" error. It then looks up the target table a second time for the date-table warning. Each side should be resolved and reported once, with exactly the same issues and order as today.

Today `ValidateRelationship` resolves `from` and `to` with two parallel `project.FindTable(...)?.FindColumn(...)` lines. Two `if (... is null)` blocks follow, and they differ only in which table and column names they put into the `relationship_column_missing` message. Further down, the time-of-day warning calls `project.FindTable(relationship.ToTable)` again to test `IsDateTable`, so the target table is looked up twice for one relationship. The mirrored blocks are the kind of thing that drifts: a later wording tweak to one side's message is easy to miss on the other.

I want one local function that takes a table, its name and a column name, looks up the column, reports the missing error if needed, and returns the column. The to-side table is looked up once into `toTable`. That value feeds both the resolution and the later `toTable is { IsDateTable: true }` test. I make the helper a non-static local function because it needs `target` and `error` from the enclosing method. I considered a shared helper for every "table then column" lookup in the file, including the date picker's. That one reports nothing and has a different target string, so pulling it in would mix two jobs.

Order and count of issues must not change. `from` is resolved first, so its error still comes before the to-side error. Both calls always run, so a relationship with both ends wrong still gets two errors. The early `return` when either side is null stays as it is, and so does its comment. A test should pin a relationship whose two tables are both absent, e.g. `Sales[OrderDate] → Dates[Date]` with no tables. Today that yields two `relationship_column_missing` issues, "Sales[OrderDate] does not exist." then "Dates[Date] does not exist.", and it should yield exactly the same pair afterwards.

For a valid `Sales[OrderDate]` (dateTime) → `Dates[Date]` (date) where `Dates` is the date table, the present code gives one `relationship_time_of_day` warning. After the change, `toTable` is the same `Dates` instance `FindTable` returned before, so the warning still fires once. If `Dates` is not marked as the date table, nothing is reported in either version. Callers that throw on errors or list codes see identical results.

@@ -165,17 +165,21 @@
     private static void ValidateRelationship(PowerBiProject project, RelationshipSpec relationship, Action<string, string, string> error, Action<string, string, string> warning)
     {
         string target = $"relationship {relationship.FromTable}[{relationship.FromColumn}] → {relationship.ToTable}[{relationship.ToColumn}]";
-        ColumnSpec? from = project.FindTable(relationship.FromTable)?.FindColumn(relationship.FromColumn);
-        ColumnSpec? to = project.FindTable(relationship.ToTable)?.FindColumn(relationship.ToColumn);
-
-        if (from is null)
-        {
-            error("relationship_column_missing", target, $"{relationship.FromTable}[{relationship.FromColumn}] does not exist.");
-        }
-
-        if (to is null)
-        {
-            error("relationship_column_missing", target, $"{relationship.ToTable}[{relationship.ToColumn}] does not exist.");
+        // Each side is resolved and reported on its own, from side first, so a relationship with both ends wrong gets two
+        // errors in that order.
+        TableSpec? toTable = project.FindTable(relationship.ToTable);
+        ColumnSpec? from = Resolve(project.FindTable(relationship.FromTable), relationship.FromTable, relationship.FromColumn);
+        ColumnSpec? to = Resolve(toTable, relationship.ToTable, relationship.ToColumn);
+
+        ColumnSpec? Resolve(TableSpec? table, string tableName, string columnName)
+        {
+            ColumnSpec? column = table?.FindColumn(columnName);
+            if (column is null)
+            {
+                error("relationship_column_missing", target, $"{tableName}[{columnName}] does not exist.");
+            }
+
+            return column;
         }
 
         // The type checks below need both columns, so a missing side stops here after its own
@@ -207,7 +211,7 @@
 
         // This only warns when the target table is marked as the date table and the fact side is a
         // date-time; a date-time joined to any other table is not reported.
-        if (from.DataType == ColumnTypes.DateTime && project.FindTable(relationship.ToTable) is { IsDateTable: true })
+        if (from.DataType == ColumnTypes.DateTime && toTable is { IsDateTable: true })
         {
             warning("relationship_time_of_day", target,
                 "The fact column is a date-time. If it carries a time of day it will not match the date table; declare the column as type 'date' so the time is dropped on load.");
